The trigger-talk tests mostly check what a talk has done once it is over. Hardly any of them check what must not have happened yet. A panel that gave the match or marked itself watched a line early would still pass. So would a phone that lit up or moved the stage before the radio panel was seen, a blood talk that shook on entry, or a talk that a mid-line Space could cut short. Each test should also pin down the state on the lines before the last one. One more test should cover a talk longer than two lines.

Each test in this class follows one pattern. It places a trigger, moves the player onto it, steps the lines with Next or Press, and then makes assertions. Almost all of those assertions come after the final step. The train panel test, for example, does check `trainLight.activeSelf` after two steps. But it only asserts that the light is off. It says nothing about the match, the save point, the explanation, `ctrl.hasMatch` or `panel.watched` at that point. If `panelScriptB` handed out the match on the second line instead of the third, every assertion in that test would still hold.

The radio panel test has the same gap. It checks that `panel.watched` is false just before the last step and true after it. It never checks that the player is still held at that point, so a panel that let go early is not caught. The phone test checks that the call does not start before the panel is watched, using `ctrl.isEvent` being false on the first entry. It does not check that the phone light stays off or that the phone object still exists. After the second entry it checks the light and then steps the line. It never confirms that the stage is still 1 until that line is stepped. The comment there says the stage "becomes 2" with the call, but no test tells "on entry" apart from "after the line".

The blood talk is the case where timing is the whole point. The test name says the camera shakes at line two. The assertions show shaking after the first Next, but nothing rules out shaking on entry. The comment already says the flashlight and the first key are set on entry, before any line is stepped. The shake and the shock sound are the things that should not be set on entry, so I assert both false right after the key check.

For the memo, the first read checks the sound and the flashlight on entry, and checks the released hold only after the line. I add a check that the hold is on before the line is stepped. In the flashlight-and-space part, the comment says the space prompt shows once the flashlight is on. The test only asserts the prompt is visible in that state. I add the matching negative: with the flashlight off and the flash object placed on the memo, `space.activeSelf` is false. Without this, a prompt that is always visible would pass. I also rewrite the comment so it states the prompt rule alongside the Space rule.

The typed talk test checks that Space pressed while the first line is still typing does not move the talk on. A bug that only appears on later lines would slip past, for instance a typing flag that is not reset when a new line starts. So after stepping to the second line, I press Space straight away, run the engine, and expect the whole of "cd" on screen with the hold still on. The existing final Next then returns "cd" and ends the talk, as before.

I run 0.3 s rather than the 0.2 s used after entry. On entry the first character is already typed, so "a" becomes "ab" within 0.2 s. Right after a step, the second line may start from an empty text rather than from "c". The extra tenth of a second makes the check independent of that detail, while still being far too short for a second Space to be involved.

For the new test I want a talk of three lines, so that one line sits strictly in the middle. The two-line test cannot tell "hold released on the last line" apart from "hold released on the second line". With sentences "ab", "cd", "ef" and talkingSpeed 0.1f, the expected run is as follows. Next gives "ab" with the hold on. Next gives "cd" with the hold still on. Next gives "ef", then the text is "" and the hold is off. If a controller dropped the hold one line early, the second isEvent check would fail. Under the present tests nothing would. I add the same mid-line Space check on the third line, because the last line is where an early release would most likely hide.

For the conductor talk, the test checks after the single line that the image is shown and the talk object is gone. I add `Assert.True(talk)` before stepping, so "goes" means it goes when the line ends, not on entry. I deliberately make no claim about whether the image is hidden before the last line. The test name only says it shows the image and goes, and I do not want to assert an order the name does not promise.

I chose to sharpen the existing tests rather than write a separate "nothing early" test per talk. Each existing test already sets up exactly the objects needed: the match, the light, the panel and the phone. Duplicating those setups to check one intermediate moment would double the noise. Putting the intermediate assertion at the exact point in the flow where it matters also documents the sequence in one place. That suits the style of the file, which already mixes checks into the flow with short comments.

I considered adding a helper that asserts "talk still running" or "talk finished" as a bundle. The bundles differ too much across talks, though. The train panel must not give the match, the phone must not move the stage, and the blood talk must not shake. A shared helper would either be too thin to matter or would need parameters for every case. Plain asserts read better here.

Some edge cases need care. In the phone test, the stage is expected to be 1 after the second entry but before Next. This relies on `Game(1)` setting `gm.eventStage` to 1, which is probably so, since `Game(4)` is what makes the memo behave differently from stage four. The check that `phone` is still alive before the line uses Unity's implicit bool on the object, the same way the final `Assert.False(phone)` already does.

In the train panel test, after two of three lines I expect the following. Nothing is shown: the match, the save point and the explanation are all hidden. `ctrl.hasMatch` and `panel.watched` are false, the hold is on, and "turnOn" is not yet playing. Today the only check there is the hidden light. Under the new lines, each of those becomes a failure point if `panelScriptB` acts one line early.

The radio panel gets `Assert.True(ctrl.isEvent)` next to the existing false check on `watched`. This lines up with the final `Assert.False(ctrl.isEvent)` after the seventh line. I also adjust the file header so it says the tests check the state before the talk ends as well as after. I update the phone, radio and train comments that describe the checks, so they stay true to what is asserted. No existing assertion is removed or loosened. Every new check is either a negative version of something the test already asserts later, a hold check at a point where the same talk later releases it, or a check of the text a line shows.

@@ -3,7 +3,8 @@
  * conductor and blood talks, the memo with its flashlight-and-space rule, the phone that waits for
  * the radio panel, the broken cellphone, and both control panels. Each follows one pattern: place
  * a trigger with named fields, MoveTo its x, then step lines with Next or Press. Each then checks
- * text, the event hold, audio and which objects are shown or destroyed.
+ * text, the event hold, audio and which objects are shown or destroyed, both once the talk ends
+ * and on the lines before it, so nothing a talk gives can arrive a line early.
  */
 using Cinemachine;
 using UnityEngine;
@@ -27,6 +28,12 @@
         Assert.Equal("ab", text.text);
         Assert.Equal("ab", Next());
         Assert.True(ctrl.isEvent);
+        // Space pressed while the second line is typing does not end the talk either: the whole
+        // second line is shown and the player is still held.
+        Press(KeyCode.Space);
+        Engine.Run(0.3f);
+        Assert.Equal("cd", text.text);
+        Assert.True(ctrl.isEvent);
         Assert.Equal("cd", Next());
         // After the last line the text is cleared and the hold is released.
         Assert.Equal("", text.text);
@@ -34,6 +41,27 @@
     }
 
     [Fact]
+    public void ALongerTalkHoldsThePlayerOnEveryLineUntilTheLast()
+    {
+        Game(1);
+        Trigger<eventTextController>(100, 10, "nextBtn", next, "Text", text, "sentences", new[] { "ab", "cd", "ef" }, "talkingSpeed", 0.1f);
+        MoveTo(100);
+        // Each step gives exactly the next line, and the middle line still holds the player.
+        Assert.Equal("ab", Next());
+        Assert.True(ctrl.isEvent);
+        Assert.Equal("cd", Next());
+        Assert.True(ctrl.isEvent);
+        // Space mid-line on the last line does not end the talk early.
+        Press(KeyCode.Space);
+        Engine.Run(0.3f);
+        Assert.Equal("ef", text.text);
+        Assert.True(ctrl.isEvent);
+        Assert.Equal("ef", Next());
+        Assert.Equal("", text.text);
+        Assert.False(ctrl.isEvent);
+    }
+
+    [Fact]
     public void ConductorTalkShowsItsImageAndGoes()
     {
         Game(1);
@@ -41,6 +69,8 @@
         conductorEvent talk = Trigger<conductorEvent>(100, 10, "Text", text, "sentences", new[] { "x" }, "eventImage", image, "nextBtn", next);
         MoveTo(100);
         Assert.True(ctrl.isEvent);
+        // The talk is still there while its line is up; it goes only once the line is stepped.
+        Assert.True(talk);
         Assert.Equal("x", Next());
         Assert.True(image.activeSelf);
         Assert.False(talk);
@@ -56,6 +86,10 @@
         // The flashlight and the first key are both set on entry, before any line is stepped.
         Assert.True(flashLight.flashOn);
         Assert.True(gm.firstKey);
+        // The shake and the shock sound wait for line two; entry alone starts neither.
+        Assert.True(ctrl.isEvent);
+        Assert.False(cm.shake);
+        Assert.False(Playing("shock"));
         Next();
         Assert.True(Playing("shock"));
         Assert.True(cm.shake);
@@ -78,6 +112,7 @@
         MoveTo(100);
         Assert.True(Playing("memo"));
         Assert.True(flashLight.flashOn);
+        Assert.True(ctrl.isEvent);
         Assert.Equal("memo", Next());
         Assert.False(ctrl.isEvent);
         Assert.True(monster.activeSelf && item.activeSelf);
@@ -87,10 +122,11 @@
         audio.Stop("memo");
         flashLight.flashOn = false;
         // The flash object is placed on the memo at x 100, and the 0.05 s runs let its contact
-        // register. Space does nothing while the flashlight is off. Once it is on, the space
-        // prompt shows and Space reads the memo again.
+        // register. While the flashlight is off the space prompt stays hidden and Space does
+        // nothing. Once it is on, the space prompt shows and Space reads the memo again.
         flash.transform.position = new Vector3(100, 0);
         Engine.Run(0.05f);
+        Assert.False(space.activeSelf);
         Press(KeyCode.Space);
         Assert.False(Playing("memo"));
         flashLight.flashOn = true;
@@ -125,12 +161,21 @@
             "phoneLight", phoneLight);
         MoveTo(100);
         Assert.False(ctrl.isEvent);
+        // Before the panel is watched the phone light stays off, the stage stays 1 and the phone
+        // stays.
+        Assert.False(phoneLight.enabled);
+        Assert.Equal(1, gm.eventStage);
+        Assert.True(phone);
         // Leaving to x 0 and coming back makes a fresh entry, now with the panel watched. The
-        // phone light turns on, the call runs, the stage becomes 2 and the phone is destroyed.
+        // phone light turns on and the call runs. Only once its line is stepped does the stage
+        // become 2 and the phone get destroyed.
         MoveTo(0);
         panel.watched = true;
         MoveTo(100);
         Assert.True(phoneLight.enabled);
+        Assert.True(ctrl.isEvent);
+        Assert.Equal(1, gm.eventStage);
+        Assert.True(phone);
         Assert.Equal("hello", Next());
         Assert.Equal(2, gm.eventStage);
         Assert.False(ctrl.isEvent);
@@ -169,8 +214,8 @@
         panelScript panel = Trigger<panelScript>(100, 10, "Text", text, "panelText", lines, "lastMovie", Hidden("lastMovie"), "nextBtn", next);
         MoveTo(100);
         // The panel uses its default seven lines. The radio is playing after the second and third
-        // steps and has stopped after the fourth. watched turns true only when the seventh line is
-        // stepped.
+        // steps and has stopped after the fourth. watched turns true, and the player is let go,
+        // only when the seventh line is stepped.
         Assert.Equal("難しそうな操作。", Next());
         Assert.False(Playing("radio"));
         Next();
@@ -182,6 +227,7 @@
         Next();
         Next();
         Assert.False(panel.watched);
+        Assert.True(ctrl.isEvent);
         Assert.Equal("他の操作には鍵が必要だそうだ。", Next());
         Assert.True(panel.watched);
         Assert.False(ctrl.isEvent);
@@ -198,7 +244,12 @@
         MoveTo(100);
         Next();
         Next();
+        // Two lines in, nothing has been given yet and the player is still held.
         Assert.False(trainLight.activeSelf);
+        Assert.False(match.activeSelf || savePointC.activeSelf || explan.activeSelf);
+        Assert.False(ctrl.hasMatch || panel.watched);
+        Assert.False(Playing("turnOn"));
+        Assert.True(ctrl.isEvent);
         // Finishing the third and last line turns the train light on, shows the match, save point
         // and explanation, and gives the player the match.
         Assert.Equal("c3", Next());
